When a numeric value is outside Minimum or Maximum, the display quietly reverts to the last valid value, or goes blank if there has been none. Someone who enters 250 where the limit is 100 sees an old number and no hint of the limit. Please add an opt-in designer setting that shows the limit that was crossed instead. Whole-number types must never show a number beyond a fractional limit, and the last valid value stays the fallback when no usable limit exists. The setting is off by default, announces its changes like Maximum and Minimum do, and leaves parsing results and already serialized styles working.

The display path has exactly two outcomes today. IValidator.ToString asks Validate about the value; if it passes, the value itself is formatted, and otherwise MyLastCorrect is formatted. Validate converts the value to double and compares it with Maximum and Minimum, or with the type's own limits where those are empty. It answers only true or false, so by the time the fallback is chosen, the knowledge of which side was crossed is gone.

That fallback suits a garbled entry but is unhelpful for a range violation. Take Int32 in the general format, Maximum "100" and a last valid value of 40. Formatting 250 gives "40" now. The text is legal, yet it has nothing to do with what was entered and says nothing about the limit. With the setting on, the same call gives "100", which is as close to the request as the rules permit and shows the rule as well.

The case with no history is worse. MyLastCorrect is null until something validates, and its own comment says null formats as an empty string. With Minimum "18" and a first entry of 5, the display goes blank. With the setting on it shows "18". These two inputs are the core of what I want to change, and both have to stay exactly as they are when the setting is off.

I make it a bool, ClampToRange, defaulting to false. Reverting to the last valid value is a defensible choice that existing forms may depend on, so switching everyone over is out of the question. An enum of out-of-range policies would leave room for more, but I only have two behaviours to tell apart, and a yes/no property sits naturally beside Maximum and Minimum in a property grid.

The other tempting place is parsing: bring the value into range as soon as the text is read. I reject that because it interferes with typing. With Minimum "18", the first keystroke of 25 is a 2, which is below the minimum but a perfectly good start. Display is where the substitution already takes place, so that is where the alternative belongs. What Parse returns stays outside this change, and so does what counts as valid.

To pick a bound I need the same two numbers Validate computes. Copying its conditional expressions would let the two drift apart, so I move them into UpperBound and LowerBound and have both callers use them. Validate still converts the value first and then reads the upper and lower bound in that order, inside the same try, so a malformed Maximum or Minimum still makes it return false.

Fractional bounds on integer types need care. Nothing stops Maximum being "11.5" while the type is Int32. An entry of 12 is out of range, and converting 11.5 to Int32 rounds to 12, so a naive version would display the very number it had just refused. For integer types I therefore round inwards: an upper bound goes down to 11, and a lower bound goes up, so "-2.5" becomes -2. Non-integer types use the bound as it stands.

A usable bound may not exist at all. Minimum "10" with Maximum "5" is contradictory, and an integer range from "10.2" to "10.8" contains no integer. I pass the chosen bound through Validate before using it. For 12 in that second range the bound rounds down to 10, which is below 10.2, so it is rejected and the last valid value is shown. I check the double rather than the converted value, because 0.1 as a Single widens to slightly more than 0.1 and would fail its own limit.

The bound must also fit NumericType. Maximum "300" on a Byte is accepted as text, and an incoming 400 would select 300, which no Byte can hold. The same happens with the double form of the Int64 maximum, which rounds up past what an Int64 can hold. I convert the bound inside NearestBound, within a try, so an overflow leads back to MyLastCorrect instead of escaping from a display call. The conversion looks up the TypeCode by the NumericType name, since members such as Int32 and Byte are spelled the same in both enums.

Values that are not numbers keep today's result. A lone minus handed over as a string cannot be converted, so Validate already returns false for it, and in NearestBound the same failure lands in the catch. Null is subtler: Convert.ToDouble turns a null object into 0, so with Minimum "18" it would display "18" for something that holds no value. I test for null up front and return MyLastCorrect, which is what the present code formats for it.

I do not store the substituted bound in MyLastCorrect. That field is documented as the last parsed value that passed Validate, and formatting a string should not rewrite it. The consequence is that an unreadable entry straight after a clamped display could still bring back the older number, unless the shown text has been parsed in between. The control probably does parse its own text again, but that still has to be checked, as does whether its reported value follows the displayed text.

The class is serialized, since even its events are plain fields, so extra fields matter for data written earlier. A new field absent from an old stream can make formatter-based deserialization fail. Marking PClampToRange with OptionalField avoids that, and a missing entry leaves it false, which is the right default. The event has a backing field of its own, so it gets the same attribute through the field target.

The setter follows Maximum and Minimum: it stores the value and raises its event only on a real change, with no rebuild of the style and format, because nothing in those depends on it. The header and the summary above UpdateStyleAndFormat both list the setters that skip the rebuild, so they need the new name. The owning ValidationStyle subscribes to the existing change events one by one, and it will need the same subscription for ClampToRangeChanged before a runtime switch is relayed. The next formatting call honours the setting regardless.

Tests should pin 250 against "100" with the setting off and on, and 5 against "18" with no history. They should also cover 12 against "11.5" showing 11, a Byte given 400 with Maximum "300" keeping the last valid value, contradictory bounds, and null. One more should confirm that parsing an out-of-range number still returns that number with the setting on, and another that the event fires once per real change.

@@ -3,10 +3,11 @@
  * interface, with the target type chosen by NumericType. The setters for separators, digits,
  * symbol, format type, numeric type, edit type, parentheses and alignment rebuild the shared
  * MyNumberStyle and MyNumberFormat before raising their change events, so parsing and formatting
- * use the new settings. Maximum, Minimum and Increment only store their value. InnerParse strips
- * symbols and parentheses, enforces the decimal-digit limit, parses, and records any in-range
- * result in MyLastCorrect. Display formatting falls back to that value when it is given one that
- * is out of range. Two small EventArgs classes carry an ELEntryBoxButton to handlers.
+ * use the new settings. Maximum, Minimum, Increment and ClampToRange only store their value.
+ * InnerParse strips symbols and parentheses, enforces the decimal-digit limit, parses, and records
+ * any in-range result in MyLastCorrect. Display formatting falls back to that value when it is
+ * given one that is out of range, or shows the crossed bound when ClampToRange is on. Two small
+ * EventArgs classes carry an ELEntryBoxButton to handlers.
  */
 using System;
 using System.Globalization;
@@ -58,8 +59,15 @@
         private NumericTypes PNumericType = NumericTypes.Int32;
         private float PIncrement = 1;
         /// <summary>
+        /// Optional for serialization, so data written before this field existed still loads and
+        /// leaves it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool PClampToRange;
+        /// <summary>
         /// Last parsed value that passed Validate. IValidator.ToString shows it when asked to
-        /// display an out-of-range value. It is null until then, which formats as an empty string.
+        /// display an out-of-range value, unless ClampToRange is on and a usable bound exists. It
+        /// is null until then, which formats as an empty string.
         /// </summary>
         private object MyLastCorrect;
 
@@ -486,6 +494,39 @@
         {
             if (MinimumChanged != null)
                 MinimumChanged(this, args);
+        }
+        #endregion
+        #region ClampToRange
+        /// <summary>
+        /// Get or Set a value indicating that an out-of-range value should be displayed as the
+        /// bound it has crossed, instead of as the last valid value.
+        /// </summary>
+        [System.ComponentModel.Description("Indicates whether an out of range value would be displayed as the nearest allowed value.")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool ClampToRange
+        {
+            get
+            {
+                return PClampToRange;
+            }
+            set
+            {
+                if (PClampToRange != value)
+                {
+                    // Like the bounds, this is read only when a value is displayed, so there is
+                    // nothing to rebuild.
+                    PClampToRange = value;
+                    OnClampToRangeChanged(EventArgs.Empty);
+                }
+            }
+        }
+        [field: System.Runtime.Serialization.OptionalField]
+        protected internal event EventHandler ClampToRangeChanged;
+        protected virtual void OnClampToRangeChanged(EventArgs args)
+        {
+            if (ClampToRangeChanged != null)
+                ClampToRangeChanged(this, args);
         }
         #endregion
         #region SymbolAlignment
@@ -680,13 +721,16 @@
             return str;
         }
         /// <summary>
-        /// Formats for display. An out-of-range value is replaced by MyLastCorrect, and with no
-        /// valid value yet the result is empty.
+        /// Formats for display. An out-of-range value is replaced by the bound it crossed when
+        /// ClampToRange is on, and by MyLastCorrect otherwise. With no valid value yet, the latter
+        /// gives an empty result.
         /// </summary>
         string IValidator.ToString(object value)
         {
             if (Validate(value))
                 return ToString(value, GetFormatValue());
+            else if (ClampToRange)
+                return ToString(NearestBound(value), GetFormatValue());
             else
                 return ToString(MyLastCorrect, GetFormatValue());
         }
@@ -850,13 +894,54 @@
                 }
             return ret;
         }
+        /// <summary>
+        /// Bounds in force: the Maximum and Minimum text, or the NumericType's own limits when
+        /// that text is empty. Bad text throws.
+        /// </summary>
+        private double UpperBound()
+        {
+            return (Maximum == "" ? MaxValue() : Double.Parse(Maximum));
+        }
+        private double LowerBound()
+        {
+            return (Minimum == "" ? MinValue() : Double.Parse(Minimum));
+        }
+        /// <summary>
+        /// Gives the bound crossed by a value that failed Validate, as NumericType. MyLastCorrect
+        /// is returned when value is not a number or when no usable bound exists.
+        /// </summary>
+        private object NearestBound(object value)
+        {
+            // Null would convert to 0 and show a bound where there is no value at all.
+            if (value == null)
+                return MyLastCorrect;
+            try
+            {
+                double v = Convert.ToDouble(value);
+                double bound = (v > UpperBound() ? UpperBound() : LowerBound());
+                // Integer types round towards the inside of the range. Example: Maximum "11.5"
+                // gives 11, while a plain conversion would give 12.
+                if (IsInteger)
+                    bound = (v > bound ? Math.Floor(bound) : Math.Ceiling(bound));
+                // Fails when Minimum is above Maximum, or when no integer lies between them.
+                if (!Validate(bound))
+                    return MyLastCorrect;
+                // NumericTypes and TypeCode use the same member names. A bound that does not fit
+                // the type, e.g. 300 as Byte, throws here.
+                return Convert.ChangeType(bound, (TypeCode)Enum.Parse(typeof(TypeCode), NumericType.ToString()));
+            }
+            catch
+            {
+                return MyLastCorrect;
+            }
+        }
         private bool Validate(object value)
         {
             try
             {
                 double v = Convert.ToDouble(value);
-                double max = (Maximum == "" ? MaxValue() : Double.Parse(Maximum));
-                double min = (Minimum == "" ? MinValue() : Double.Parse(Minimum));
+                double max = UpperBound();
+                double min = LowerBound();
                 // Bounds are inclusive. Because the comparison is in double, Int64 and UInt64
                 // values near their limits lose precision.
                 if (v > max || v < min)
@@ -956,7 +1041,8 @@
         }
         /// <summary>
         /// Recomputes MyNumberStyle and builds a new MyNumberFormat from the current properties.
-        /// The constructor calls it, as does every setter except Increment, Maximum and Minimum.
+        /// The constructor calls it, as does every setter except Increment, Maximum, Minimum and
+        /// ClampToRange.
         /// </summary>
         private void UpdateStyleAndFormat()
         {
